The console host for the RobotArm scene repeats itself in ways that make it harder to extend. Every camera button entry restates the same component lookup on the camera. The main loop trims each queued line twice. Handle splits every line into words, even empty lines and button names that never use the words. Print spells out the quoted-text output once for Text and again for TMP_Text.

Please fold these repetitions into single places. Behaviour must not change: the same lines must produce the same presses, axis values, messages and printed output.

The host's input path has three stages. The reader thread queues raw lines. The frame loop in Main takes them off the queue and checks for `quit`. Handle decides what each remaining line means. Print then writes one line per scene object. Each stage works, but each carries some repetition that makes the next addition clumsier than it should be.

The clearest case is the Buttons dictionary. All six entries have the shape `camera => camera.GetComponent<X>().Method()`. Only the script type and the method change between them. The doc comment promises that each action looks up its script on the camera object at the moment of the press. That promise holds today only because every lambda happens to be written the same way. A new button written differently, for example by caching the component, would quietly break it. I want the lookup written once, in a small generic helper. It takes the action to run on a script of type T and returns the `Action<GameObject>` the dictionary stores. The entries then read `["MoveLeft"] = OnScript<CameraMovement>(script => script.MoveLeft())`, and the lookup at press time is guaranteed by the helper rather than by copying.

I considered a different shape: a dictionary from name to a method on a component fetched once up front. That would change when the lookup happens, and the comment says it happens at the press. The helper keeps that timing exactly. `GetComponent<T>` runs inside the returned lambda, so it runs each time a button is pressed. I give the helper a `where T : Component` constraint. The scripts are found with `GetComponent` on a GameObject, so they are components. The constraint also keeps the call valid if this project's `GetComponent<T>` is itself constrained. A missing script behaves as before: `GetComponent` yields null, and calling the method on it throws the same NullReferenceException the old lambda would throw.

The second repetition is in Main's inner loop, which calls `line.Trim()` twice. The first call is for the `quit` comparison and the second is for the argument to Handle. Trimming once into a local called `command` and using it in both places removes the duplicate work. It also makes it plain that Handle always receives a trimmed line. For input `"  quit  "` the comparison still sees `"quit"` and the loop still calls `PlayerLoop.Quit()` and returns. For `"  MoveLeft "` Handle still receives `"MoveLeft"`.

Handle has a smaller awkwardness. It computes `parts` from `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` before anything else. Yet the first two branches, the empty line and the button name, never look at `parts`. Only the axis branch needs the words. I move the split into that branch's condition with a pattern, `line.Split(...) is string[] parts && parts.Length == 2`. The words are then produced only when the line is neither empty nor a button. Because the conditions are combined with `&&`, the axis check and the float parse still run only after the length test passes, in the same order as before. The pattern variable `parts` is scoped to that `if` statement, so it cannot clash with `press`, declared in the earlier branch, or with `value`.

Here is one example. With the old lines, input `Horizontal 0.5` is split into `["Horizontal", "0.5"]`. It misses the empty check and the button lookup, passes the axis test, parses to 0.5f under the invariant culture, and calls `Input.SetAxis("Horizontal", 0.5f)`. With the new lines the same line skips the first two branches and then splits into the same two parts. It reaches the same `SetAxis` call with the same value.

A second example is `MoveLeft`. The old code splits it into `["MoveLeft"]`, discards the result and presses the button. The new code presses the button without splitting. A line such as `Horizontal 1 2` splits into three parts in both versions, fails `parts.Length == 2`, and prints `Unknown input: Horizontal 1 2`.

Print writes the text of two different components with the same expression, `", text \"" + x + "\""`, once for `Text` and once for `TMP_Text`. I pull that into one small `WriteText` method. The format of the quoted text then lives in one place and cannot drift between the two component kinds. I deliberately keep both `if` checks rather than merging them into one check that takes whichever text component is present. An object carrying both components prints both texts today, and it should keep doing so. For an object whose `Text` holds `Hi`, both versions write `, text "Hi"` before the newline.

I leave the camera field-of-view output as it is. It uses invariant formatting of a float, which the text output does not need, and it appears only once. Folding it into the same helper would mix two different formats for no gain.

The `Handle(string line)` signature stays. Only Main calls it, and with the trim moved it still receives the same trimmed string. No public name of `Program` changes, and `Main` keeps its signature. The Buttons dictionary keeps its keys, so the accepted button names and their case-sensitive whole-line matching are unchanged. The comment above the dictionary still holds, and I reword it slightly so that it says the shared helper is what does the lookup at press time.

I also check that the comment above `Input.SetAxis` still describes what happens. It talks about the invariant culture and about the value staying until it is set again. Neither depends on where the split happens, so it stays as it is. The comment on the sleep arithmetic and the one on the background thread are outside what I touch.

Edge cases are worth a look. An empty or whitespace-only line trims to the empty string and reaches `line.Length == 0` first, so it still prints the scene. A line of only spaces used to be split into zero parts before that check. Now it is never split, which does not matter because the first branch handles it. A tab inside a line still is not treated as a separator, because the split is still on the space character alone. A button name followed by extra words, such as `MoveLeft now`, misses the dictionary and splits into two parts. It then fails the axis name check and still reports `Unknown input: MoveLeft now`.

A test for this should feed a fixed script of lines through Handle against a loaded scene and compare the result with the current behaviour. The script should include each of the six button names, both axis names with values such as `0.5` and `-1`, a malformed axis value such as `Horizontal abc`, an extra-word line and an empty line. The test should check that the camera moves or zooms the same way and that axis values are set the same way. It should also check that the printed lines, including the quoted texts and the field of view, match character for character. A separate case should push `  quit  ` through the loop and confirm that `PlayerLoop.Quit` is reached.

@@ -22,17 +22,26 @@
 {
     /// <summary>
     /// Button names are matched against the whole line, case-sensitively, and each action looks up
-    /// its script on the camera object at the moment of the press.
+    /// its script on the camera object at the moment of the press, through OnScript.
     /// </summary>
     static readonly Dictionary<string, Action<GameObject>> Buttons = new Dictionary<string, Action<GameObject>>
     {
-        ["MoveLeft"] = camera => camera.GetComponent<CameraMovement>().MoveLeft(),
-        ["MoveRight"] = camera => camera.GetComponent<CameraMovement>().MoveRight(),
-        ["MoveUp"] = camera => camera.GetComponent<CameraMovement>().MoveUp(),
-        ["MoveDown"] = camera => camera.GetComponent<CameraMovement>().MoveDown(),
-        ["ZoomIn"] = camera => camera.GetComponent<zoom>().ZoomIn(),
-        ["ZoomOut"] = camera => camera.GetComponent<zoom>().ZoomOut(),
+        ["MoveLeft"] = OnScript<CameraMovement>(script => script.MoveLeft()),
+        ["MoveRight"] = OnScript<CameraMovement>(script => script.MoveRight()),
+        ["MoveUp"] = OnScript<CameraMovement>(script => script.MoveUp()),
+        ["MoveDown"] = OnScript<CameraMovement>(script => script.MoveDown()),
+        ["ZoomIn"] = OnScript<zoom>(script => script.ZoomIn()),
+        ["ZoomOut"] = OnScript<zoom>(script => script.ZoomOut()),
     };
+
+    /// <summary>
+    /// Wraps an action on a script so that the script is looked up on the pressed object each
+    /// time the action runs, not once when the table is built.
+    /// </summary>
+    static Action<GameObject> OnScript<T>(Action<T> action) where T : Component
+    {
+        return gameObject => action(gameObject.GetComponent<T>());
+    }
 
     public static void Main()
     {
@@ -62,12 +71,13 @@
             last = now;
             while (lines.TryDequeue(out string line))
             {
-                if (line.Trim() == "quit")
+                string command = line.Trim();
+                if (command == "quit")
                 {
                     PlayerLoop.Quit();
                     return;
                 }
-                Handle(line.Trim());
+                Handle(command);
             }
             // Sleeps for the rest of 16 ms: 5 ms of frame work gives an 11 ms sleep. Math.Max
             // turns an overrun into 0, since Sleep rejects negative values and reads -1 as waiting
@@ -78,7 +88,6 @@
 
     static void Handle(string line)
     {
-        string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (line.Length == 0)
         {
             Print();
@@ -87,7 +96,8 @@
         {
             press(Camera.main.gameObject);
         }
-        else if (parts.Length == 2 && (parts[0] == "Horizontal" || parts[0] == "Vertical")
+        else if (line.Split(' ', StringSplitOptions.RemoveEmptyEntries) is string[] parts && parts.Length == 2
+            && (parts[0] == "Horizontal" || parts[0] == "Vertical")
             && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
         {
             // Invariant culture reads a dot as the decimal point on every locale. The value stays
@@ -114,13 +124,22 @@
             }
             if (gameObject.GetComponent<Text>() is Text text)
             {
-                Console.Write(", text \"" + text.text + "\"");
+                WriteText(text.text);
             }
             if (gameObject.GetComponent<TMP_Text>() is TMP_Text tmpText)
             {
-                Console.Write(", text \"" + tmpText.text + "\"");
+                WriteText(tmpText.text);
             }
             Console.WriteLine();
         }
     }
+
+    /// <summary>
+    /// Writes a component's text after the object's description, in quotes, the same way for
+    /// Text and TMP_Text.
+    /// </summary>
+    static void WriteText(string text)
+    {
+        Console.Write(", text \"" + text + "\"");
+    }
 }
